GetCapabilities always answers with the device, media and events sections, whatever categories the client asks for. A client that requests only Media gets the whole set, and one that asks only for a category this device does not implement gets sections it never requested. The service paths and the ONVIF version are also written out by hand in both GetCapabilities and GetServices, and a comment warns that the two replies drift apart if one copy changes. The capability reply should contain only the requested sections, and both replies should share one set of service addresses and one version.

Today GetCapabilities builds a single `Capabilities` object with `Device`, `Media` and `Events` all filled in, and it never looks at `request`. The ONVIF GetCapabilities request has a `Category` list (All, Analytics, Device, Events, Imaging, Media, PTZ) that lets a client ask for part of the capability set. That list is ignored, so every caller gets the same three sections. For a client that probes one category at a time, the reply says more than was asked. For a client that asks only for PTZ or Imaging, the reply suggests that something in the answer covers what it wanted.

The second weakness is plain in the code. The three paths "/onvif/device_service", "/onvif/media_service" and "/onvif/events_service" each appear twice, once in GetCapabilities and once in GetServices. The version pair Major = 21, Minor = 12 appears four times. The comment inside `SupportedVersions` says that changing one copy without the others makes the replies disagree. That rule is held only by convention. Both problems concern how the device advertises its services, and the section builders I need for filtering are also the obvious place for the shared definitions, so I am handling them together.

For filtering I am keeping the response shape exactly as it is. `GetCapabilitiesResponse.Capabilities` still holds `Device`, `Media` and `Events`, and each one is either the same object as today or null. A single static predicate, `IsCategoryRequested`, decides whether a section is wanted. It treats a null or empty `Category` array as "everything", which matches the current behaviour for clients that send no category. It also returns true for every section when `CapabilityCategory.All` is anywhere in the list. Otherwise it checks whether the given category is present. `Array.IndexOf` is enough for a list this small, and `System` is already imported.

Each section moves into its own builder: `CreateDeviceCapabilities`, `CreateMediaCapabilities` and `CreateEventCapabilities`. I considered keeping one large object initializer and wrapping each section in `cond ? new ... : null`. It would work, but the method would stay a hundred-line nested literal with conditionals buried in it. With separate builders, GetCapabilities fits on one screen and the fixed flags stay grouped by section. All the flag values stay the same: IPFilter, ZeroConfiguration and IPVersion6 false, DynDNS true, SystemLogging and FirmwareUpgrade false, zero inputs and relays, every security flag false, RTPMulticast false, RTP_TCP and RTP_RTSP_TCP true, and all three event flags false. Each builder still returns a new object, so the class keeps no state beyond `_server`.

For the shared definitions I am adding private constants for the three paths and for the version numbers. There is also a `ServiceAddress(path)` helper that returns `_server.HttpEndpoint + path`, the same concatenation as today, and a `CreateSupportedVersion()` that returns a new `OnvifVersion` from the constants on each call. The version is not held in a shared static instance, because the reply objects might be modified later in the pipeline and it is safer to keep every reply separate. GetServices then builds its three entries through a small `CreateService(namespace, path)` helper. The namespace strings and their order stay as they are: device, media, events. Since both replies now read the same constants, the warning comment about keeping copies in step is no longer true, and I am replacing it with a comment on the constants. I am also updating the file header that described the paths as merely "appearing" in both methods, and it now mentions category filtering.

Here are two concrete requests. Suppose the endpoint is "http://10.0.0.5:8080" and the client sends `Category = [Media]`. Today the reply has Device with XAddr "http://10.0.0.5:8080/onvif/device_service", Media with ".../onvif/media_service" and Events with ".../onvif/events_service". After the change, only Media is present, with XAddr "http://10.0.0.5:8080/onvif/media_service" and the same streaming flags, while Device and Events are null and serialise as absent. With `Category = [Device, Events]`, the new reply has Device and Events and no Media.

A request with no `Category`, or with `Category = [All]`, produces exactly the same reply as today: all three sections with the same addresses and flags. Most existing clients, which tend to ask for All or nothing, see no difference.

The awkward case is a request for only a category the device does not implement, such as `[PTZ]`, `[Imaging]` or `[Analytics]`. The new code returns a `Capabilities` element with all three sections null. The ONVIF core specification expects a NoSuchService fault in that situation. I am not adding fault generation here because nothing in this class raises SOAP faults today, and I would rather not invent an error path without seeing how the rest of the service layer reports them. An empty element is still more accurate than returning unrelated sections. If a request mixes supported and unsupported categories, for example `[PTZ, Media]`, only Media is returned.

A null `request` is handled by reading `request?.Category`. The value then falls through to the "everything" branch, so a direct call with null keeps today's full reply instead of throwing.

Nothing else in the file changes meaning. GetDeviceInformation, GetDNS, GetNetworkInterfaces, GetScopes, the date and time methods, GetUsers and GetNetworkProtocols are untouched. The public surface is also unchanged: the overrides keep their signatures, and everything new is private. The addresses in GetServices are built from the same concatenation as before, so the strings clients receive are identical.

A test should check the category cases one by one. Null and empty `Category` give all three sections. `[All]` gives all three, and so does `[All, Media]`. `[Media]` gives only Media. `[Device, Events]` gives those two. `[PTZ]` gives none. Another test should check that for every service the XAddr in GetCapabilities (requested with All) equals the XAddr of the entry with the matching namespace in GetServices. It should also check that the `SupportedVersions` entry and every service `Version` report 21 and 12. Finally, a test should check that two consecutive calls return distinct `OnvifVersion` instances, so no reply object is shared.

@@ -1,8 +1,10 @@
 /*
  * Answers ONVIF device-management requests by building each response fresh from the shared
  * IOnvifServer, so nothing is cached between calls and changes on the server show up in the next
- * reply. Service addresses are formed by appending fixed paths to the server's HTTP endpoint, and
- * the same paths appear in both GetCapabilities and GetServices. Network, DNS, scope and time
+ * reply. Service addresses are formed by appending fixed paths to the server's HTTP endpoint; the
+ * paths and the ONVIF version are defined once, and GetCapabilities and GetServices both build
+ * their entries from those definitions. GetCapabilities returns only the sections for the
+ * categories a client asks for. Network, DNS, scope and time
  * replies are mostly fixed values, with only the MAC address, IPv4 address, device details and
  * user names taken from the host or server. Set calls here only write to the console.
  */
@@ -30,83 +32,153 @@
         /// </summary>
         private readonly IOnvifServer _server;
 
+        /// <summary>
+        /// Paths appended to the HTTP endpoint for each advertised service. GetCapabilities and
+        /// GetServices both read these, so a path only has to be changed here.
+        /// </summary>
+        private const string DeviceServicePath = "/onvif/device_service";
+        private const string MediaServicePath = "/onvif/media_service";
+        private const string EventsServicePath = "/onvif/events_service";
+
+        /// <summary>
+        /// ONVIF version reported in SupportedVersions and for every entry in GetServices.
+        /// </summary>
+        private const int SupportedVersionMajor = 21;
+        private const int SupportedVersionMinor = 12;
+
         public DeviceImpl(IOnvifServer server)
         {
             _server = server;
         }
 
         /// <summary>
-        /// Advertises device, media and events service addresses plus a fixed set of feature flags,
-        /// with IP filtering, IPv6, logging, firmware upgrade, I/O and every security option
-        /// reported as false.
+        /// Advertises the device, media and events sections for the categories named in the
+        /// request, or all three when the request names no category or asks for All. Categories
+        /// this device does not implement (analytics, imaging, PTZ) add nothing, so a request for
+        /// only those gets an empty Capabilities element. Feature flags are fixed: IP filtering,
+        /// IPv6, logging, firmware upgrade, I/O and every security option are reported as false.
         /// </summary>
         public override GetCapabilitiesResponse GetCapabilities(GetCapabilitiesRequest request)
         {
+            CapabilityCategory[] categories = request?.Category;
+
             return new GetCapabilitiesResponse
             {
                 Capabilities = new Capabilities
                 {
-                    Device = new DeviceCapabilities
-                    {
-                        XAddr = _server.HttpEndpoint + "/onvif/device_service",
-                        Network = new NetworkCapabilities1
-                        {
-                            IPFilter = false,
-                            ZeroConfiguration = false,
-                            IPVersion6 = false,
-                            DynDNS = true
-                        },
-                        System = new SystemCapabilities1
-                        {
-                            SystemLogging = false,
-                            FirmwareUpgrade = false,
-                            SupportedVersions = new[]
-                            {
-                                new OnvifVersion
-                                {
-                                    // The same version pair is repeated for every entry in
-                                    // GetServices; changing one without the others makes the two
-                                    // replies disagree.
-                                    Major = 21,
-                                    Minor = 12
-                                }
-                            }
-                        },
-                        IO = new IOCapabilities
-                        {
-                            InputConnectors = 0,
-                            RelayOutputs = 0
-                        },
-                        Security = new SecurityCapabilities1
-                        {
-                            TLS11 = false,
-                            TLS12 = false,
-                            OnboardKeyGeneration = false,
-                            AccessPolicyConfig = false,
-                            X509Token = false,
-                            KerberosToken = false,
-                            RELToken = false,
-                            SAMLToken = false
-                        }
-                    },
-                    Media = new MediaCapabilities
-                    {
-                        XAddr = _server.HttpEndpoint + "/onvif/media_service",
-                        StreamingCapabilities = new RealTimeStreamingCapabilities
-                        {
-                            RTPMulticast = false,
-                            RTP_TCP = true,
-                            RTP_RTSP_TCP = true
-                        }
-                    },
-                    Events = new EventCapabilities
-                    {
-                        WSPullPointSupport = false,
-                        WSSubscriptionPolicySupport = false,
-                        WSPausableSubscriptionManagerInterfaceSupport = false,
-                        XAddr = _server.HttpEndpoint + "/onvif/events_service"
-                    }
+                    Device = IsCategoryRequested(categories, CapabilityCategory.Device) ? CreateDeviceCapabilities() : null,
+                    Media = IsCategoryRequested(categories, CapabilityCategory.Media) ? CreateMediaCapabilities() : null,
+                    Events = IsCategoryRequested(categories, CapabilityCategory.Events) ? CreateEventCapabilities() : null
                 },
+            };
+        }
+
+        /// <summary>
+        /// True when the requested categories include the given one, include All, or are omitted
+        /// altogether.
+        /// </summary>
+        private static bool IsCategoryRequested(CapabilityCategory[] categories, CapabilityCategory category)
+        {
+            // An omitted or empty Category list means the client wants everything, the same as All.
+            if (categories == null || categories.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(categories, CapabilityCategory.All) >= 0
+                || Array.IndexOf(categories, category) >= 0;
+        }
+
+        /// <summary>
+        /// Device section: its own address, the fixed network, system, I/O and security flags and
+        /// the single supported ONVIF version.
+        /// </summary>
+        private DeviceCapabilities CreateDeviceCapabilities()
+        {
+            return new DeviceCapabilities
+            {
+                XAddr = ServiceAddress(DeviceServicePath),
+                Network = new NetworkCapabilities1
+                {
+                    IPFilter = false,
+                    ZeroConfiguration = false,
+                    IPVersion6 = false,
+                    DynDNS = true
+                },
+                System = new SystemCapabilities1
+                {
+                    SystemLogging = false,
+                    FirmwareUpgrade = false,
+                    SupportedVersions = new[] { CreateSupportedVersion() }
+                },
+                IO = new IOCapabilities
+                {
+                    InputConnectors = 0,
+                    RelayOutputs = 0
+                },
+                Security = new SecurityCapabilities1
+                {
+                    TLS11 = false,
+                    TLS12 = false,
+                    OnboardKeyGeneration = false,
+                    AccessPolicyConfig = false,
+                    X509Token = false,
+                    KerberosToken = false,
+                    RELToken = false,
+                    SAMLToken = false
+                }
+            };
+        }
+
+        /// <summary>
+        /// Media section: its address and RTP over TCP and RTSP, without multicast.
+        /// </summary>
+        private MediaCapabilities CreateMediaCapabilities()
+        {
+            return new MediaCapabilities
+            {
+                XAddr = ServiceAddress(MediaServicePath),
+                StreamingCapabilities = new RealTimeStreamingCapabilities
+                {
+                    RTPMulticast = false,
+                    RTP_TCP = true,
+                    RTP_RTSP_TCP = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Events section: its address, with pull points, subscription policies and pausable
+        /// subscriptions all reported as unsupported.
+        /// </summary>
+        private EventCapabilities CreateEventCapabilities()
+        {
+            return new EventCapabilities
+            {
+                WSPullPointSupport = false,
+                WSSubscriptionPolicySupport = false,
+                WSPausableSubscriptionManagerInterfaceSupport = false,
+                XAddr = ServiceAddress(EventsServicePath)
+            };
+        }
+
+        /// <summary>
+        /// Full address of a service, read from the server's endpoint on every call.
+        /// </summary>
+        private string ServiceAddress(string path)
+        {
+            return _server.HttpEndpoint + path;
+        }
+
+        /// <summary>
+        /// Builds a new version object on each call so no reply shares an instance with another.
+        /// </summary>
+        private static OnvifVersion CreateSupportedVersion()
+        {
+            return new OnvifVersion
+            {
+                Major = SupportedVersionMajor,
+                Minor = SupportedVersionMinor
             };
         }
 
@@ -236,39 +308,25 @@
             {
                 Service = new[]
                 {
-                    new Service
-                    {
-                        // The namespace strings are the standard ONVIF WSDL identifiers that
-                        // clients match to pick a service.
-                        Namespace = "http://www.onvif.org/ver10/device/wsdl",
-                        XAddr = _server.HttpEndpoint + "/onvif/device_service",
-                        Version = new OnvifVersion
-                        {
-                            Major = 21,
-                            Minor = 12
-                        }
-                    },
-                    new Service
-                    {
-                        Namespace = "http://www.onvif.org/ver10/media/wsdl",
-                        XAddr = _server.HttpEndpoint + "/onvif/media_service",
-                        Version = new OnvifVersion
-                        {
-                            Major = 21,
-                            Minor = 12
-                        }
-                    },
-                    new Service
-                    {
-                        Namespace = "http://www.onvif.org/ver10/events/wsdl",
-                        XAddr = _server.HttpEndpoint + "/onvif/events_service",
-                        Version = new OnvifVersion
-                        {
-                            Major = 21,
-                            Minor = 12
-                        }
-                    }
-                }
+                    // The namespace strings are the standard ONVIF WSDL identifiers that
+                    // clients match to pick a service.
+                    CreateService("http://www.onvif.org/ver10/device/wsdl", DeviceServicePath),
+                    CreateService("http://www.onvif.org/ver10/media/wsdl", MediaServicePath),
+                    CreateService("http://www.onvif.org/ver10/events/wsdl", EventsServicePath)
+                }
+            };
+        }
+
+        /// <summary>
+        /// One GetServices entry, using the same address and version as GetCapabilities.
+        /// </summary>
+        private Service CreateService(string serviceNamespace, string path)
+        {
+            return new Service
+            {
+                Namespace = serviceNamespace,
+                XAddr = ServiceAddress(path),
+                Version = CreateSupportedVersion()
             };
         }
 
